When one package provider fails while packages are being loaded, the whole refresh stops there. Providers later in the order are never asked, and nothing tells the user that the package list is incomplete or which source caused it. One unreachable source should not hide the packages of the others.

A failing provider should cost only its own remaining packages. The view must be able to show which providers failed in the latest refresh, why, and how many of their packages arrived first. A refresh that is merely superseded by a newer one must not count as a failure.

The refresh walks packageProviderCache in order and awaits AddAvailablePackages for every provider that matches ChosenProvider. That method returns the task from Task.Run directly, and inside it the provider is called and its result enumerated. Nothing in the loop body or in AddAvailablePackages catches anything, so an exception from a provider faults the task, is rethrown at the await and leaves the foreach at once. Every provider after the failing one is skipped.

What the user sees then is misleading. AvailablePackages has already been cleared and holds whatever arrived before the fault. A list that is short because a source is down looks exactly like a list that is short because there is little to offer. The view model has RefreshIsInProgress to say that work is going on, but nothing that says the work ended badly.

Cancellation takes the same route out. The token goes to Task.Run as well as to GetPackages, so if a newer refresh cancels just before the pool starts the work, the await throws TaskCanceledException. A provider that honours the token by throwing has the same effect. Being superseded is ordinary here, since the comment about the new source says a cancel is meant to reach the running refresh. It should end quietly. The refresh is probably started from fire-and-forget handlers, where an escaping exception is worse than a short list, but that still has to be checked.

The natural boundary for a failure is one provider, and AddAvailablePackages is already the unit of work for one provider. So I put the try there and let the loop stay a plain loop. A single catch around the whole foreach would stop the exception from escaping, but it would still skip the remaining providers, which is the main complaint. Catching inside the Task.Run delegate would miss the case where the task is cancelled before the delegate ever runs, so the try has to surround the await. That makes the method async.

Two catch clauses separate the two meanings. The first has a filter on cancellationToken.IsCancellationRequested and drops whatever was thrown. I deliberately do not restrict it to OperationCanceledException, because a provider interrupted halfway may well surface an aborted connection or something similar, and that says nothing useful about the source. The loop checks the same token before the next provider and returns, and the refresh that takes over clears the list and the failures anyway.

The second clause takes everything else, including an OperationCanceledException raised while our own token is not cancelled. That is what a timeout inside a provider commonly looks like, and to the user it is a real failure. Filtering on the token rather than on the exception type gets this right without a special case.

I also give each refresh a local cancellationToken, taken right after the new source is assigned, and pass it to AddAvailablePackages. The present code reads the cancellationTokenSource field again at every check. Now that the catch filter depends on the answer, I want it to be plainly about the refresh that started the work and not about whatever the field holds at that moment.

For the outcome I want data rather than a finished sentence. ProviderLoadFailures is an ObservableCollection of small ProviderLoadFailure objects with the provider's display name, the message and LoadedPackageCount. Wording and layout then belong to the view, and no text is invented in this class. ProviderLoadIsIncomplete is a plain boolean beside it, in the manner of RefreshIsInProgress, so that a warning area can bind its visibility directly. Both are additions. BundleManagerViewModel constructs this class and loops over SelectedAvailablePackages, and neither the constructor signature nor that collection changes.

The count matters because a provider may return a lazy sequence and fail in the middle. Packages posted before the fault stay in the list today, and I keep that, since they are valid entries and removing them would need tracking of which items came from where. With the count, the view can tell "nothing from this source" from "some of this source". The counter is incremented in the delegate and read only after the await has finished, so there is no concurrent access to it.

Messages need one small care. A provider that blocks on a task internally throws an AggregateException, whose own message is generic. For that type I take GetBaseException, which unwraps a single inner cause. For any other exception I keep its own message, because the innermost cause can be more cryptic than the wrapper a provider author wrote on purpose.

Threading follows what is already there. AvailablePackages is changed only through uiThreadDispatcher.BeginInvoke, so the new collection and flag are as well. I clear them in the same posted action that clears AvailablePackages, which means the view never shows an empty package list next to failures from the previous refresh, and the number of posts at the start stays one. A failure is posted after the packages that came before it, so with a dispatcher that keeps order it appears after them.

Take three providers, A, B and C, with the all option chosen, where B yields two packages and then throws an InvalidOperationException with the message "Access denied". Under the present lines the list ends with A's packages and two from B, the exception leaves the loop, and C is never asked. Under the new lines the list holds A's packages, two from B and all of C's, ProviderLoadFailures has one entry with B, "Access denied" and 2, and ProviderLoadIsIncomplete is true. If B works on the next refresh, the entry is gone and the flag is false.

Now take a cancel that lands before the pool has started B's work. Today the await throws TaskCanceledException out of the loop. Afterwards the first catch swallows it, the loop sees the cancelled token at C and returns, and no failure is recorded. A provider that returns null still counts as having no packages, and that is not a failure in either version.

Tests should pin down the three-provider case, including the order in which the packages arrive and the count of two, and a provider that throws straight from GetPackages, which should give a count of zero. They should also cover an OperationCanceledException without a cancel from us, which must be recorded, and the same exception after a newer refresh has cancelled, which must not be. A last one should check that a clean second refresh empties the failures and resets the flag.

@@ -4,7 +4,8 @@
  * through a PropertyChanged handler, and this includes the first assignment in the constructor;
  * RefreshCommand starts one directly. A one-slot semaphore runs refreshes one at a time, each new
  * refresh cancels the running one, and at most one further refresh waits. Package lookup runs on
- * the thread pool, while changes to AvailablePackages are posted to the UI dispatcher.
+ * the thread pool, while changes to AvailablePackages are posted to the UI dispatcher. A provider
+ * that fails does not stop the others; it is listed in ProviderLoadFailures until the next refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,7 @@
         private string filterText;
         private int numberOfRefreshesRequired;
         private ICommand openOptionsPageCommand;
+        private bool providerLoadIsIncomplete;
         private ICommand refreshCommand;
         private bool refreshIsInProgress;
 
@@ -53,6 +55,7 @@
 
             AvailablePackages = new ObservableCollection<PackageViewModel>();
             SelectedAvailablePackages = new ObservableCollection<PackageViewModel>();
+            ProviderLoadFailures = new ObservableCollection<ProviderLoadFailure>();
             // The handler is attached before ChosenProvider is set at the end of the constructor,
             // so that assignment triggers the first load.
             PropertyChanged += OnSelectedProviderChanged;
@@ -121,6 +124,21 @@
 
         public IList<string> PackageProviderDisplayNames { get; }
 
+        /// <summary>The providers that failed during the latest refresh, in provider order.</summary>
+        public ObservableCollection<ProviderLoadFailure> ProviderLoadFailures { get; }
+
+        /// <summary>true if at least one provider failed during the latest refresh.</summary>
+        public bool ProviderLoadIsIncomplete
+        {
+            get { return providerLoadIsIncomplete; }
+
+            private set
+            {
+                providerLoadIsIncomplete = value;
+                FirePropertyChanged();
+            }
+        }
+
         public ICommand RefreshCommand
         {
             get { return refreshCommand ?? (refreshCommand = new RelayCommand(async x => await GetAvailablePackages().ConfigureAwait(false))); }
@@ -175,15 +193,23 @@
                 // A new source is created only after the semaphore is acquired, so the cancel
                 // above reaches the refresh that was running rather than this one.
                 cancellationTokenSource = new CancellationTokenSource();
+                // Every check below is about this refresh, so it keeps its own token.
+                var cancellationToken = cancellationTokenSource.Token;
 
                 RefreshIsInProgress = true;
-                // Clearing is posted to the UI thread because the collection is bound there; after
-                // ConfigureAwait(false) this code may be running on a pool thread.
-                uiThreadDispatcher.BeginInvoke(new Action(() => AvailablePackages.Clear()));
+                // Clearing is posted to the UI thread because the collections are bound there;
+                // after ConfigureAwait(false) this code may be running on a pool thread. Packages
+                // and failures go together, so old failures never stand beside a new list.
+                uiThreadDispatcher.BeginInvoke(new Action(() =>
+                {
+                    AvailablePackages.Clear();
+                    ProviderLoadFailures.Clear();
+                    ProviderLoadIsIncomplete = false;
+                }));
 
                 foreach (var provider in packageProviderCache)
                 {
-                    if (cancellationTokenSource.IsCancellationRequested)
+                    if (cancellationToken.IsCancellationRequested)
                     {
                         return;
                     }
@@ -193,7 +219,7 @@
                     // provider with that display name.
                     if (ChosenProvider == allOption || provider.DisplayName == ChosenProvider)
                     {
-                        await AddAvailablePackages(provider).ConfigureAwait(false);
+                        await AddAvailablePackages(provider, cancellationToken).ConfigureAwait(false);
                     }
                 }
             }
@@ -211,24 +237,52 @@
             }
         }
 
-        private Task AddAvailablePackages(IPackageProvider provider)
-        {
-            return Task.Run(() =>
-            {
-                // Provider enumeration runs on a pool thread with the current token; a null result
-                // is treated as no packages.
-                foreach (var package in provider.GetPackages(cancellationTokenSource.Token) ?? Enumerable.Empty<IPackage>())
-                {
-                    if (cancellationTokenSource.IsCancellationRequested)
+        private async Task AddAvailablePackages(IPackageProvider provider, CancellationToken cancellationToken)
+        {
+            var loadedPackageCount = 0;
+
+            try
+            {
+                await Task.Run(() =>
+                {
+                    // Provider enumeration runs on a pool thread with the refresh's token; a null
+                    // result is treated as no packages.
+                    foreach (var package in provider.GetPackages(cancellationToken) ?? Enumerable.Empty<IPackage>())
                     {
-                        return;
+                        if (cancellationToken.IsCancellationRequested)
+                        {
+                            return;
+                        }
+
+                        // Each package is wrapped, tagged with the provider's display name, and
+                        // added on the UI thread.
+                        uiThreadDispatcher.BeginInvoke(new Action(() => AvailablePackages.Add(new PackageViewModel(package, provider.DisplayName))));
+                        loadedPackageCount += 1;
                     }
-
-                    // Each package is wrapped, tagged with the provider's display name, and added
-                    // on the UI thread.
-                    uiThreadDispatcher.BeginInvoke(new Action(() => AvailablePackages.Add(new PackageViewModel(package, provider.DisplayName))));
-                }
-            }, cancellationTokenSource.Token);
+                }, cancellationToken).ConfigureAwait(false);
+            }
+            catch (Exception) when (cancellationToken.IsCancellationRequested)
+            {
+                // A newer refresh has taken over. Whatever the interrupted provider threw says
+                // nothing about its state, and the caller stops at its next check.
+            }
+            catch (Exception exception)
+            {
+                // This includes an OperationCanceledException that the refresh did not ask for,
+                // such as a timeout inside the provider. The message of an AggregateException is
+                // generic, so its cause is used instead.
+                var cause = exception is AggregateException aggregate ? aggregate.GetBaseException() : exception;
+                ReportProviderLoadFailure(new ProviderLoadFailure(provider.DisplayName, cause.Message, loadedPackageCount));
+            }
+        }
+
+        private void ReportProviderLoadFailure(ProviderLoadFailure failure)
+        {
+            uiThreadDispatcher.BeginInvoke(new Action(() =>
+            {
+                ProviderLoadFailures.Add(failure);
+                ProviderLoadIsIncomplete = true;
+            }));
         }
 
         private ICollectionView GetFilteredAvailablePackages()
@@ -254,4 +308,22 @@
             return obj is PackageViewModel package && package.Name.ToLowerInvariant().Contains(filterText.ToLowerInvariant());
         }
     }
+
+    /// <summary>Describes a package provider that failed during a refresh.</summary>
+    public class ProviderLoadFailure
+    {
+        public ProviderLoadFailure(string providerDisplayName, string message, int loadedPackageCount)
+        {
+            ProviderDisplayName = providerDisplayName;
+            Message = message;
+            LoadedPackageCount = loadedPackageCount;
+        }
+
+        /// <summary>The number of packages the provider delivered before it failed.</summary>
+        public int LoadedPackageCount { get; }
+
+        public string Message { get; }
+
+        public string ProviderDisplayName { get; }
+    }
 }
